A gift carries its send time and the number of days it can be received, but nothing works out what the two mean together. Any screen that wants to show the time left, stop an expired gift from being claimed, or put urgent gifts first has to do the arithmetic itself. Let a gift answer, for a given current time in seconds, when its receipt period ends, whether it can still be received and how many days remain, and let gifts be ordered by deadline. Zero or fewer days means no deadline. Existing values must stay as they are.

The gift model stores sendTime and receiptPeriod as two separate int fields, and the properties hand each one back on its own. The comments call them the send time and the number of days the gift can be received. Neither comment gives a unit for the send time, says what a period of zero means, or explains that the two belong together. The only question a player cares about, whether this gift can still be taken and for how long, has no answer in the model.

That leaves the arithmetic to whoever displays or claims a gift, and it is easy to get subtly wrong. One caller might treat the last second as valid and another might not, one might round days down and show zero while the gift is still claimable, and one might do everything in int. The rule depends on nothing but two fields of this class, so this is the right place for it.

The unit needs care. The send time is an int, so it is probably a count of seconds, since milliseconds since any usual epoch would not fit. I write that down in the comments and build on it, but it should be checked against what the server really sends before any screen relies on the result. The period is already described as days, so a single constant for the seconds in a day joins the two.

I want the current time passed in instead of reading the device clock inside the model. A device clock can be wrong or deliberately changed, and the game probably has a notion of server time somewhere. Taking now as a long on the same clock as sendTime also means the model never has to know which epoch is used: it only adds and subtracts. It makes the behaviour easy to test too, because a test picks its own moment.

The results become methods and not properties. The header says that each key of the map goes to SetProperty in BaseModel, which probably finds its target by property name. A computed property without a setter would sit among the names that lookup can hit, so methods keep derived answers apart from the data that the server fills. No serialized field is introduced either, only a constant, so the stored shape of a gift does not change.

A gift without a deadline needs a clear representation. Built from a null map, an entry has every number at 0, so sendTime and receiptPeriod are both 0. Taken literally, that gift would have expired at second 0, which is a strange thing to claim about a value nobody supplied. I treat a period of zero or less as no deadline, return null from GetReceiptDeadline and GetRemainingDays, and let IsReceivable say true. Null is better than a marker such as -1 here, because a caller cannot print it or compare it by accident as if it were a real count.

Take a gift with sendTime 1000000 and receiptPeriod 7. Today a caller gets exactly those two numbers back and nothing more. With the new methods the deadline is 1000000 plus 604800, so 1604800. At now 1604799 the gift is receivable and the remaining days are 1, because one second is left and the count rounds up. At now 1604800 it is no longer receivable and the remaining days are 0. The two answers therefore agree: a gift with a deadline shows zero days exactly when it can no longer be taken.

The sum has to be done in long. With sendTime 2147000000 and the same 7 days, the deadline is 2147604800, which is above the int maximum of 2147483647 and would wrap to a negative number in int arithmetic, making a fresh gift look long expired. The multiplication has the same weakness for a very large period, from 24856 days upward. Casting receiptPeriod to long before multiplying widens both the product and the sum.

A clock that runs slightly behind the sender gives another odd case. For the same 7 day gift at now 999990, the seconds left are 604810, and rounding up gives 8 days, more than the gift ever had. I cap the count at receiptPeriod, so it reads 7. The cap also guarantees that the cast back to int is safe. The deadline itself and IsReceivable need no such correction, since a gift seen a little early is simply receivable.

For ordering I add a static comparison that List.Sort accepts directly. It compares deadlines in ascending order and substitutes the largest long for a missing one, so gifts without a deadline go last. Comparing the nullable values directly would put them first, which is the opposite of what someone looking for urgent gifts wants. When deadlines are equal, the gift sent earlier comes first. List.Sort is not stable, so gifts equal on both counts may still swap places; I leave that alone, because nothing here gives them a meaningful order.

I do not make the model hide or drop expired gifts. GiftTabInfo adds one GiftInfo to its list for each item it receives, and the existing tests read Type, ItemId and Count from gifts directly. Filtering or sorting behind their back would change what they get today. The comparison and the receivable check are offered for a screen to use when it chooses, and the server presumably still has the last word on whether a claim succeeds.

Tests should pin the boundary first: receivable one second before the deadline and not at the deadline, with 1 and 0 days to match. Then the cap at a now before the send time, the deadline beyond the int range, and a gift built from a null map giving null, null and true. A negative period should behave like zero. For ordering, a short list with two deadlines, one gift without any and one tie on the deadline covers every branch. The comments on both fields and both properties also need to state the unit and the no-deadline rule, so that whoever fills or reads them knows what the methods assume.

@@ -3,6 +3,10 @@
  * into a string with ConvertUtility and passes it, with its raw value, to SetProperty from
  * BaseModel. The properties then read and write the matching private fields. A null map leaves
  * every field at its default, so strings stay null and numbers stay 0.
+ *
+ * The send time and the number of receipt days together give the deadline of the gift. The
+ * methods at the end of the class work it out for a current time that the caller passes in, in
+ * seconds and on the same clock as the send time. They never read the device clock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 [Serializable]
 public class GiftInfo : BaseModel<GiftInfo>
 {
+    //1日の秒数
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     //プレゼントID
     [UnityEngine.SerializeField]
     private string playerGiftId;
@@ -26,10 +33,10 @@
     //付与数
     [UnityEngine.SerializeField]
     private int count;
-    //送信時間
+    //送信時間（秒）
     [UnityEngine.SerializeField]
     private int sendTime;
-    //受取可能日数
+    //受取可能日数（0以下は受取期限なし）
     [UnityEngine.SerializeField]
     private int receiptPeriod;
     //メッセージ
@@ -93,7 +100,7 @@
     }
 
   /// <summary>
-    ///送信時間を取得・設定する
+    ///送信時間（秒）を取得・設定する
     /// </summary>
     public int SendTime
     {
@@ -103,6 +110,7 @@
 
   /// <summary>
     ///受取可能日数を取得・設定する
+    ///0以下の場合は受取期限なしとして扱う
     /// </summary>
     public int ReceiptPeriod
     {
@@ -118,4 +126,58 @@
         get { return this.message; }
         set { this.message = value; }
     }
+
+    /// <summary>
+    /// 受取期限（送信時間と同じ基準の秒）を取得する。期限なしの場合はnullを返す。
+    /// </summary>
+    public long? GetReceiptDeadline()
+    {
+        if (this.receiptPeriod <= 0)
+            return null;
+
+        // The sum can pass the int range, so it is computed as long.
+        return this.sendTime + (long)this.receiptPeriod * SecondsPerDay;
+    }
+
+    /// <summary>
+    /// 指定時刻（秒）に受取可能かどうかを返す。期限ちょうどの時刻は受取不可。
+    /// </summary>
+    public bool IsReceivable(long now)
+    {
+        long? deadline = GetReceiptDeadline();
+        return !deadline.HasValue || now < deadline.Value;
+    }
+
+    /// <summary>
+    /// 指定時刻（秒）での残り日数を切り上げで返す。期限切れは0、期限なしはnullを返す。
+    /// </summary>
+    public int? GetRemainingDays(long now)
+    {
+        long? deadline = GetReceiptDeadline();
+        if (!deadline.HasValue)
+            return null;
+
+        long seconds = deadline.Value - now;
+        if (seconds <= 0)
+            return 0;
+
+        // A clock slightly behind the send time must not show more days than the gift has.
+        long days = (seconds + SecondsPerDay - 1) / SecondsPerDay;
+        return (int)Math.Min(days, this.receiptPeriod);
+    }
+
+    /// <summary>
+    /// 受取期限の早い順に並べるための比較。期限なしは最後、同じ期限は送信時間の早い順。
+    /// </summary>
+    public static int CompareByReceiptDeadline(GiftInfo x, GiftInfo y)
+    {
+        long deadlineX = x.GetReceiptDeadline() ?? long.MaxValue;
+        long deadlineY = y.GetReceiptDeadline() ?? long.MaxValue;
+
+        int result = deadlineX.CompareTo(deadlineY);
+        if (result != 0)
+            return result;
+
+        return x.sendTime.CompareTo(y.sendTime);
+    }
 }
